For a multistage linear Alpha trim whose service conditions have no Cv yet, asking for flow-curve data replaces the valve's own Cv row with an all-zero curve and overwrites the known rated Cv with 0. Simply printing the chart should not damage the line item. Without a condition Cv, the chart should show the valve's own curve, and rated Cv and percent open should stay untouched.

LinearCavFlow_MultistagePctOpen builds a straight-line curve scaled to the largest service-condition Cv. It looks for that maximum starting from dlMaxCV = 0 and only raises it for an existing condition with a larger Cv. If no condition has one, dlMaxCV is still 0 when the loop ends and the method carries straight on. A line scaled to zero is zero at every opening, and the rated Cv it overwrites along the way becomes 0 as well.

FlowCurveData leads into this case rather than away from it. Its test is maximumCondCv < ratedCV * limitPercentOpen / 100, and a maximum of 0 passes for any positive rated Cv and limit. With ratedCV 50 and a limit of 80 the threshold is 40; 0 is below 40, so today the recomputation runs, the chart gets a flat zero curve and ratedCV goes from 50 to 0. The print job calls FlowCurveData to fill the flow-curve sheet, so producing a document is enough to alter the item.

I could add maximumCondCv > 0 to the test in FlowCurveData, but LinearCavFlow_MultistagePctOpen is public and would still do the damage for any other caller. The check belongs right after the maximum is found, before anything is written. Returning null there fits the method's documented contract, where null already means that nothing was changed. The summary has to name the new case, because it currently promises a replacement for every qualifying trim. Any other caller probably copes with null already, since non-qualifying trims produce it, but that still has to be checked.

The null return does force a change in FlowCurveData, which assigns the result directly to dtFlowCurve. Left as it is, the new case would swap the valve's row for null and leave the chart with no curve. So I keep the row already read unless a table comes back. With null handled that way, the repeated test of flow characteristic, trim type and stage count in FlowCurveData has no work left: the method's summary states the same conditions, and it answers null when they fail. Dropping the copy leaves one place that decides which trims qualify for the synthesised curve. Other trims keep their own row as before.

With ratedCV 50, a limit of 80 and no condition Cv, the new lines give null, so dtFlowCurve keeps the valve's row and ratedCV stays 50. With a largest Cv of 30, still under 40, the early return is not taken and the synthesised curve is used as it is now. A test should pin down both inputs on a qualifying trim, asserting the curve and the rated Cv after the call, and that percent open is untouched in the first. A third case with a different trim type and a low Cv should confirm that the valve's own row survives the null result.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Replaces the Cv table with a straight-line curve scaled to the largest service-condition
         /// Cv. This happens only for a Linear flow characteristic with Alpha trim and a stage value
-        /// that is not One, not blank, and parses to more than one stage. In every other case
-        /// nothing is changed and null is returned.
+        /// that is not One, not blank, and parses to more than one stage, and only when at least
+        /// one existing service condition has a Cv above zero. In every other case nothing is
+        /// changed and null is returned.
         /// </summary>
         public DataTable LinearCavFlow_MultistagePctOpen()
         {
@@ -57,6 +58,11 @@
                         for (int i = 0; i < CommonShared.MaxServiceConditions; i++)
                             if (ServiceConditions[i].ServiceConditionExist && dlMaxCV < ServiceConditions[i].Cv)
                                 dlMaxCV = ServiceConditions[i].Cv;
+
+                        // Without a condition Cv there is nothing to scale the line to. Going on
+                        // would give an all-zero curve and overwrite the rated Cv with 0.
+                        if (dlMaxCV <= 0)
+                            return null;
 
                         //Variable declaration
                         int iPctCounter = 10;
@@ -165,22 +171,17 @@
                 // The synthesised curve is used only when a rated Cv is already known and every
                 // condition Cv sits below ratedCV × limitPercentOpen / 100. For example, ratedCV
                 // 50 and a limit of 80 give a threshold of 40, so a max Cv of 30 triggers
-                // recomputation. That recomputation also overwrites ratedCV.
+                // recomputation. That recomputation also overwrites ratedCV. It is left out when
+                // no condition has a Cv.
                 if (this.ServiceConditions._sizingDataFromUserInput.ratedCV > 0)
                 {
                     if (maximumCondCv < this.ServiceConditions._sizingDataFromUserInput.ratedCV * this.ServiceConditions.limitPercentOpen / 100)
                     {
-                        if (SpecSet[CommonShared.Attributes.Spec_FlowCharacteristic] != null &&
-                            SpecSet[CommonShared.Attributes.Spec_TrimType] != null &&
-                            SpecSet[CommonShared.Attributes.Att_StagesMultiStage] != null &&
-                            SpecSet[CommonShared.Attributes.Spec_FlowCharacteristic].ValueId == (int)CommonShared.LabelCodes.Linear &&
-                            SpecSet[CommonShared.Attributes.Spec_TrimType].ValueId == (int)CommonShared.RetainerTypeValue.Alpha &&
-                            SpecSet[CommonShared.Attributes.Att_StagesMultiStage].ValueId != (int)CommonShared.LabelCodes.One &&
-                            SpecSet[CommonShared.Attributes.Att_StagesMultiStage].ValueStr.Trim() != string.Empty)
-                        {
-                            if (Convert.ToInt16(SpecSet[CommonShared.Attributes.Att_StagesMultiStage].ValueStr.TrimStart('*')) > 1)
-                                dtFlowCurve = LinearCavFlow_MultistagePctOpen();
-                        }
+                        // Null means the trim does not qualify or no condition has a Cv. The row
+                        // read above is then kept for the chart.
+                        DataTable dtLinearCurve = LinearCavFlow_MultistagePctOpen();
+                        if (dtLinearCurve != null)
+                            dtFlowCurve = dtLinearCurve;
                     }
                 }
 
